The message window view model lets a caller set `ShowCancel`, but offers nothing for a cancel button to do: it has no caption, no command and no way to tell the caller that the user declined. Only OK is answered. Please make cancel a full counterpart of OK, named the same way, with the caption "Cancel" by default. Cancelling should run the caller's optional callback, then close the window. Closing a window obtained from `Create` without pressing OK should count as cancelling too. The caller must hear one answer, never two. Callers that ignore cancel must see no difference.

The view model has a `ShowCancel` flag with change notification, so a view can bind a second button's visibility to it. The members that make a button useful exist for OK only: `OkCaption`, `OnOkClicked`, `Ok` and `OkCommand`. A caller that sets `ShowCancel` to true asks a question and has no channel for the answer "no". That is the gap I want to close.

The first part is symmetry. I add `CancelCaption`, `OnCancelClicked`, `Cancel` and `CancelCommand`, each shaped like its OK sibling. `CancelCaption` compares before it assigns and triggers `propertyChanged` only on a real change, as the neighbouring properties do. `CancelCommand` goes through `FuncCommand.New` with the same `FuncConvert.FromAction<object>` wrapping as `OkCommand`, so nothing new is needed from the command side.

The caption needs a default, because a view bound to it would otherwise show an empty button. I put "Cancel" in a field initializer. That gives every way of constructing the object the same starting text without touching the constructors, which matters because other code builds this view model directly as well as through `Create`.

The callback is different. `Ok` invokes `onOkClicked` without a check, so it relies on that field having been set. For cancel I want "no callback" to be an ordinary state, since existing callers never heard of it. So `onCancelClicked` starts as null, and both places that would run it test for that first. I do not relax the OK path in the same way: a null `OnOkClicked` throws today, and quietly closing the window instead would be an unasked change.

Buttons alone are not enough. A user can also decline by closing the window from its title bar or the keyboard, and then neither `Ok` nor `Cancel` runs. A caller waiting for one of two answers would get none. So `Create` subscribes to the window's `Closed` event right after it sets the data context, and an unanswered close is reported through the cancel callback. I prefer `Closed` to `Closing`, because a closing can still be called off by another handler and the caller would then have been told something untrue.

That subscription brings the main hazard, which is reporting twice. `Cancel` runs the callback and then closes the window, and the close raises `Closed`. Worse, `Ok` also closes the window, so without a guard every OK would be followed by a cancel. I therefore keep an `answered` flag on the view model, and the `Closed` handler does nothing once it is set.

When the flag is set matters. Setting it after the callback returns looks natural, but a callback may close the window itself, and `Closed` would then arrive while the flag is still false. So it has to be true before the callback starts. On the other hand, the comment in `Ok` promises that the window stays open if the callback throws. In that case the question is still open, and a later title-bar close should count as cancel. So the flag goes back to false when the callback throws, and the exception travels on unchanged. Both buttons need exactly this handling, so it lives in one small private method, `Answer`.

Two examples show the effect. Take a window from `Create` with `ShowCancel` true, an OK callback that appends "ok" to a list and, under the new members, a cancel callback that appends "cancel". Closing it from the title bar today leaves the list empty, as there is nowhere to hang the second callback. With the new lines `Closed` finds `answered` false and a callback present, so the list becomes "cancel". Pressing the cancel button also gives exactly one "cancel": `Cancel` marks the answer, runs the callback and closes, and the handler then sees `answered` true.

Now press OK on the same window. Today the list is "ok" and the window closes. With the new lines `Answer` sets the flag, the callback appends "ok", the window closes, and the `Closed` handler stays quiet, so the list is still just "ok". If the OK callback throws, the list has whatever the callback managed to add, the exception reaches the caller as before, the window stays open, and `answered` is false again. Closing from the title bar after that appends "cancel".

I considered tying cancel to `ShowCancel`, so that a title-bar close is reported only when the button is displayed. I decided against it. A caller that sets `OnCancelClicked` has said it wants to know, and a window without a cancel button can still be dismissed. The consequence is that any close without an answer counts, including one made by code holding the window or by the application shutting down. I state that in the comment on the property.

Existing callers are safe. `ConnectToService` takes the pair returned by `Create` and knows nothing of a cancel callback, so for it the handler finds null and does nothing. The extension classes construct the view model themselves and do not pass through `Create`. They get the caption, the command and `Cancel` like everyone else, but a title-bar close on those windows is not reported. I keep the promise limited to `Create`, because that is where this class has both the window and the view model in hand.

On lifetime, the handler makes the window refer to the view model, which `DataContext` already does, so the view model still holds the window only weakly. I assume the window service hands out a fresh window for each request, since a closed WPF window cannot be shown again; that is probably so but worth checking, because a reused window would collect handlers. The view itself probably still needs its cancel button bound to `CancelCommand` and `CancelCaption`.

Tests should pin the counts rather than the mere fact of a call: one cancel for the button, one for a plain close, none after OK, and none when the OK callback closes the window itself. Another should make the OK callback throw, then close the window and expect one cancel. A last pair should check that a cancel without a callback simply closes, and that assigning "Cancel" to a fresh `CancelCaption` raises no change while "No" raises one.

@@ -1,8 +1,9 @@
 /*
  * Drives a message window: Create fetches the window from the window service, builds the view
  * model, fills title and message, and makes the view model the window's data context. Its text and
- * flag properties raise a change only when the value really changes, and Ok runs the caller's
- * callback and then closes the window through a weak reference.
+ * flag properties raise a change only when the value really changes. Ok and Cancel each run the
+ * caller's callback and then close the window through a weak reference. A window from Create that
+ * is closed without an answer counts as cancelled.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Windows
 {
@@ -28,6 +29,19 @@
 
     internal FSharpFunc<Unit, Unit> onOkClicked;
 
+    internal string cancelCaption = "Cancel";
+
+    /// <summary>
+    /// Null when the caller does not want to hear about a cancel.
+    /// </summary>
+    internal FSharpFunc<Unit, Unit> onCancelClicked;
+
+    /// <summary>
+    /// True once Ok or Cancel has reported to the caller, so that the closing window does not
+    /// report a second time.
+    /// </summary>
+    internal bool answered;
+
     public static Tuple<MessageWindowViewModel, System.Windows.Window> Create(IPrismService context,
                                                                               [OptionalArgument] FSharpOption<string> title,
                                                                               [OptionalArgument] FSharpOption<string> message)
@@ -48,6 +62,9 @@
         // Done after Message is set, so the window first binds to the filled text.
         messageWindow.DataContext = viewModel;
 
+        // The title bar and the keyboard close the window without going through Ok or Cancel.
+        messageWindow.Closed += (sender, args) => viewModel.OnWindowClosed();
+
         return new Tuple<MessageWindowViewModel, System.Windows.Window>(viewModel, messageWindow);
     }
 
@@ -89,6 +106,24 @@
         }
     }
 
+    public string CancelCaption
+    {
+        get => cancelCaption;
+        set
+        {
+            if (string.Equals(value, cancelCaption))
+            {
+                return;
+            }
+
+            cancelCaption = value;
+
+            propertyChanged.Trigger(this,
+                                    new System.ComponentModel.PropertyChangedEventArgs(
+                                        propertyName: nameof(CancelCaption)));
+        }
+    }
+
     public string OkCaption
     {
         get => okCaption;
@@ -113,11 +148,21 @@
         set => onOkClicked = value;
     }
 
+    /// <summary>
+    /// Optional. Runs on Cancel, and also when a window from Create is closed in any way before
+    /// an answer was given, whether or not ShowCancel is set.
+    /// </summary>
+    public FSharpFunc<Unit, Unit> OnCancelClicked
+    {
+        get => onCancelClicked;
+        set => onCancelClicked = value;
+    }
+
     public void Ok()
     {
         // The callback runs first; the window closes only after it returns, and not at all if it
         // throws.
-        onOkClicked.Invoke(null);
+        Answer(onOkClicked);
 
         Vallavan.Basis.MemoryManagement.Dereference(window).Close();
     }
@@ -129,6 +174,50 @@
             return FuncCommand.New(FuncConvert.FromAction<object>(_ => Ok()));
         }
     }
+
+    public void Cancel()
+    {
+        // Same order as Ok: a callback that throws leaves the window open.
+        if (onCancelClicked != null)
+        {
+            Answer(onCancelClicked);
+        }
+
+        Vallavan.Basis.MemoryManagement.Dereference(window).Close();
+    }
+
+    public System.Windows.Input.ICommand CancelCommand
+    {
+        get
+        {
+            return FuncCommand.New(FuncConvert.FromAction<object>(_ => Cancel()));
+        }
+    }
+
+    private void OnWindowClosed()
+    {
+        if (!answered && onCancelClicked != null)
+        {
+            Answer(onCancelClicked);
+        }
+    }
+
+    private void Answer(FSharpFunc<Unit, Unit> callback)
+    {
+        // Set before the callback runs, because the callback may close the window itself.
+        answered = true;
+
+        try
+        {
+            callback.Invoke(null);
+        }
+        catch
+        {
+            // The window stays open, so the user can still give an answer.
+            answered = false;
+            throw;
+        }
+    }
 }
 
 }
